The LOR options page forgets what the user entered when the wizard's operation changes. Every change to a mode other than Configure_LOR_Only switches LOR setup off, even if the user had turned it on. The boot menu label and timeout, by contrast, carry over from one kind of operation into the other. The page should keep separate answers for the LOR-only operation and for operations where LOR is optional, and show the right ones again when the user returns. LOR must stay forced on in Configure_LOR_Only, untouched pages must start as today, and a remembered "on" must not return where LOR is unsupported.

The OperationMode setter on this page does two things: it assigns IsLORSetup from the incoming mode and then passes the mode to the base. Configure_LOR_Only gives true, anything else gives false. The comment in the setter says outright that any mode change overwrites a choice the user made. So the user's answer on this page lasts only until the next assignment to OperationMode, even if the mode assigned is the one already in force.

The other two answers behave the opposite way. BootMenuLabel and BootMenuTimeOut get their defaults in the constructor, and the mode setter never touches them. A label typed for a LOR-only setup is therefore still there when the user moves to an operation where LOR is a side option, while the tick box has been cleared. One page ends up with two policies for what is really one set of answers, and neither policy is what a user going back and forth in a wizard expects.

The main form builds this page with its current operation mode and adds it to its collection of wizard pages. The same instance therefore probably lives through several mode changes, and it is the natural place to hold the answers. Nothing about how the page is constructed has to change, and the constructor keeps its signature.

I settle on two sets of answers, not one per mode. The code already divides the modes into exactly two kinds, in the setter and again in IsLOROptionOptional: Configure_LOR_Only, where LOR is mandatory, and everything else, where it is optional. A dictionary keyed by mode would separate operations that the page itself treats alike, and a user who ticks LOR in one optional operation and then picks another would have to tick it again. Two fields of a small private class, LORAnswers, say what is meant.

A lighter approach would be to remember only the flag. That fixes the lost tick but leaves the label and timeout leaking between the two kinds. It would also need some way to tell a value forced by the mode from one chosen by the user, since both go through IsLORSetup. Copying all three live values out before the switch and copying the other set in afterwards avoids that question, because the live values are always the answers for the mode being left.

The setter thus becomes three steps: KeepAnswers for the current OperationMode, RestoreAnswers for the incoming value, then the base assignment. I keep the base assignment last because that is the order today, and anything reacting to the change of IsLORSetup may rely on it. Assigning the mode that is already set stores the answers and reads the same ones back, so it stops being destructive without a special equality test.

Take a page in an optional mode where the user has set IsLORSetup to true, the label to "Rescue" and the timeout to 30. Today, moving to Configure_LOR_Only leaves the flag true and still shows "Rescue" and 30; moving back makes the flag false while the label and timeout remain. With the new behaviour, the first move shows the flag true with the default label and 10, and the move back shows true, "Rescue" and 30 again, provided LOR is supported.

The second example is the untouched page. An optional page with nothing entered has the flag false, the default label and 10. Going to Configure_LOR_Only gives true with the same label and timeout, and coming back gives false. That is what the present code gives as well, so a user who never visits this page should notice no difference.

Restoring a remembered true needs one guard. Today an optional mode always starts with LOR off, so a change to such a mode can never switch LOR on for a drive that cannot take it. Once answers come back, that could happen if the recovery environment has changed in the meantime. RestoreAnswers therefore asks the page's own IsLorSupported before turning the flag back on, and asks only when the remembered answer is true. The mandatory case stays unconditional, as it is now. If support is missing at that moment the flag comes back off, and off is then what gets remembered; I accept that, since the page shows the user exactly that state.

Construction needs care. OperationMode is an override, and the base constructor receives the mode, so it may well assign the property before this class's constructor body runs. I would have to check the base to be sure, but the code should be right either way. With the defaults set in the constructor body, an early call would store a null label and a timeout of 0. Field initialisers run before the base constructor in C#, so I move the label and timeout defaults there, along with the two sets of answers. The starting values remain Strings.ID_LOR and 10, and the constructor body has nothing left to do.

BootMenuLabel is an auto-property today, so nothing announces a new value. That hardly matters while only the text box writes to it, but now the page itself swaps the label during a mode change, and a bound view would go on showing the old text. I give it a backing field and route the setter through SetProperty, the helper this class probably already uses for the timeout. The property keeps its name, type and accessors, so existing reads and writes still compile and give the same values.

The test for Configure_LOR_Only would now be needed when picking a set of answers and when forcing the flag, besides IsLOROptionOptional. I put it in one static helper, IsLORMandatory, and let IsLOROptionOptional return its negation. The result of that property is the same for every mode. It also keeps the rule in one place should another operation ever make LOR compulsory.

I leave the way the page hands its values to the recovery settings alone. Whatever consumes them probably reads the live properties when the page is validated, and those now hold the right answers for the current mode. The restored flag goes through the IsLORSetup property and not straight into the field, so whatever its setter keeps in step, such as a feature selection, should follow a restored answer just as it follows a click.

Tests should pin down the round trip in both directions: optional answers survive a visit to Configure_LOR_Only, and LOR-only label and timeout survive a visit to an optional mode. They should also check that a move between two optional modes keeps the tick, that Configure_LOR_Only always yields true even if the flag was cleared there earlier, that a fresh page starts with the default label and 10, that a remembered true stays off when IsLorSupported is false, and that swapping the label raises a change notice for BootMenuLabel.

@@ -8,17 +8,21 @@
     {
         #region Private variables
         private bool _isLORSetup;
-        private int _bootMenuTimeOut;
+        private const int DefaultBootMenuTimeOut = 10; // default to 10 secs...
+        // The defaults are set here and not in the constructor, because the base constructor may
+        // already assign OperationMode, which stores these values.
+        private string _bootMenuLabel = Strings.ID_LOR;
+        private int _bootMenuTimeOut = DefaultBootMenuTimeOut;
+        // The answers given on this page, one set for each kind of operation.
+        private readonly LORAnswers _mandatoryAnswers = new LORAnswers(Strings.ID_LOR, DefaultBootMenuTimeOut);
+        private readonly LORAnswers _optionalAnswers = new LORAnswers(Strings.ID_LOR, DefaultBootMenuTimeOut);
         #endregion  //private variables
 
         #region Constructor
         public LOROptionsWizardPageVM(SreSupportedOperations sreSupportedOperations)
             : base(Strings.ID_LOR_TITLE, Strings.ID_LOR, string.Empty, sreSupportedOperations, SrdWizardPageType.LOR)
         {
-            BootMenuLabel = Strings.ID_LOR;
-            // Default timeout is 10 seconds, and the label defaults to the page's own title
-            // string.
-            BootMenuTimeOut = 10; // default to 10  secs...
+            // The boot menu defaults come from the field initialisers above.
         }
 
         #endregion //Constructor
@@ -81,7 +85,15 @@
             }
         }
 
-        public string BootMenuLabel { get; set; }
+        /// <summary>
+        /// Label of the boot menu entry. Notifies the UI, since a change of operation mode can
+        /// replace it.
+        /// </summary>
+        public string BootMenuLabel
+        {
+            get { return _bootMenuLabel; }
+            set { SetProperty(ref _bootMenuLabel, value, () => BootMenuLabel); }
+        }
         public int BootMenuTimeOut
         {
             get { return _bootMenuTimeOut; }
@@ -95,12 +107,11 @@
             }
             set
             {
-                // Any mode change overwrites a choice the user made: Configure_LOR_Only forces LOR
-                // on, every other mode turns it off. This runs before the base mode is set.
-                if (value == SreSupportedOperations.Configure_LOR_Only)
-                    IsLORSetup = true; // By default, when setting up order, LOR always MUST be setup...
-                else
-                    IsLORSetup = false;
+                // Store the answers for the mode being left, then bring back those for the new
+                // one. Configure_LOR_Only still forces LOR on. This runs before the base mode
+                // is set, so OperationMode is the old mode here.
+                KeepAnswers(OperationMode);
+                RestoreAnswers(value);
                 base.OperationMode = value;
             }
         }
@@ -113,7 +124,7 @@
             {
                 //  When setting up LOR is the intent, should NOT be allowed to create a LOR WinRE
                 //  When LOR is not the sole purpose, the option is optional...
-                return ((OperationMode == SreSupportedOperations.Configure_LOR_Only) == false);
+                return !IsLORMandatory(OperationMode);
             }
         }
         #endregion //Public Properties
@@ -159,5 +170,65 @@
             }
         }
         #endregion //Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// LOR is mandatory when it is the sole purpose of the operation, every other mode leaves
+        /// the choice to the user.
+        /// </summary>
+        private static bool IsLORMandatory(SreSupportedOperations mode)
+        {
+            return mode == SreSupportedOperations.Configure_LOR_Only;
+        }
+
+        /// <summary>
+        /// All modes in which LOR is optional share one set of answers.
+        /// </summary>
+        private LORAnswers GetAnswers(SreSupportedOperations mode)
+        {
+            return IsLORMandatory(mode) ? _mandatoryAnswers : _optionalAnswers;
+        }
+
+        /// <summary>
+        /// Store what the page currently holds as the answers for the given mode.
+        /// </summary>
+        private void KeepAnswers(SreSupportedOperations mode)
+        {
+            LORAnswers answers = GetAnswers(mode);
+            answers.IsLORSetup = _isLORSetup;
+            answers.BootMenuLabel = _bootMenuLabel;
+            answers.BootMenuTimeOut = _bootMenuTimeOut;
+        }
+
+        /// <summary>
+        /// Show the answers last stored for the given mode.
+        /// </summary>
+        private void RestoreAnswers(SreSupportedOperations mode)
+        {
+            LORAnswers answers = GetAnswers(mode);
+            // A remembered choice must not turn LOR on where it is not supported (any more).
+            IsLORSetup = IsLORMandatory(mode) || (answers.IsLORSetup && IsLorSupported);
+            BootMenuLabel = answers.BootMenuLabel;
+            BootMenuTimeOut = answers.BootMenuTimeOut;
+        }
+        #endregion //Private Methods
+
+        #region Private Types
+        /// <summary>
+        /// One set of answers given on this page.
+        /// </summary>
+        private class LORAnswers
+        {
+            public LORAnswers(string bootMenuLabel, int bootMenuTimeOut)
+            {
+                BootMenuLabel = bootMenuLabel;
+                BootMenuTimeOut = bootMenuTimeOut;
+            }
+
+            public bool IsLORSetup { get; set; }
+            public string BootMenuLabel { get; set; }
+            public int BootMenuTimeOut { get; set; }
+        }
+        #endregion //Private Types
     }
 }
